The two public lookups that tell whether an image belongs to a counter file, IsCounterInfo and GetCounterInfoPlus, are harder to follow than the rule they apply. Each tries the name as given and then without its extension, and each spells out the same handling twice, once per attempt. IsCounterInfo also copies all rows for every attempt just to answer yes or no. Please simplify both so that the rule is stated once in each and a yes/no check no longer copies the rows. Results, error texts and the order of the attempts in GetCounterInfoPlus must stay as they are.

IsCounterInfo answers a yes/no question, but it takes two LINQ queries, two lists, a bExec flag and two if/else pairs to do it. The first query looks for rows whose ImgName equals sFileName. If its list is empty, bExec is set and a second query looks for sNoExtFile. The queries differ only in the compared string, and the flag exists only to carry "nothing found yet" from one block to the next. What the method really says is that some row has one of two names.

There is a cost as well. Both queries read Items, and that getter returns m_arrItem.ToArray(), so each attempt copies every row before comparing anything. The ToList call then runs the query to the end even if the first row already matches. With 500 rows and a match in the first, the present lines copy 500 references and make 500 comparisons. For a name that is absent they do all of that twice.

GetCounterInfoPlus has the same shape of repetition. The branch for the name as given and the branch for sNoExtFile both hold the same checkDoubleValueEnable test with the same "value is NaN." text. Anyone who adjusts how an unusable value is reported has to remember to do it in both, and nothing in the code says they must agree.

For IsCounterInfo I ask the row list directly with Exists, using one predicate that accepts either name. It stops at the first hit and copies nothing. Since the result is only a bool, it does not matter which of the two names matched, so the two ordered passes can become one. I prefer Exists to Any on Items because Any would stop early but still pay for the copy. It also keeps the failure the same if the list is ever null: calling ToArray on it throws a NullReferenceException today, and so does calling Exists. Any on a null list would throw an ArgumentNullException instead.

For GetCounterInfoPlus the order does matter, because a value comes back with the match. I join the two GetCounterInfo calls with ||, which evaluates left to right and only makes the second call when the first returns false, exactly as the else if does now. One copy of the value check then serves both. I considered having IsCounterInfo go through the same lookup as well, but it has no counter id to pass, and it deliberately compares the row's ImgName unstripped, while the call with false probably treats names more loosely. Merging them could change answers, so they stay separate.

Some values, assuming the helper turns "s_0002.tif" into "s_0002" as its name suggests. If a row is called "s_0002", IsCounterInfo("s_0002.tif") finds nothing in its first query today, sets bExec, and returns true from the second. The new predicate fails on the first comparison for that row, passes on the second, and returns true. If the row is "s_0003.tif" and the question is "s_0003.jpg", both forms return false, since the row's own extension is left on. If GetCounterInfoPlus finds the name as given but the value is NaN, today's first branch sets "value is NaN." and never tries the stripped name. With || the left side is true, so the stripped search is skipped there too and the same text is set.

Two things follow from the change. The comment on Items mentions the queries in IsCounterInfo as reads that build an array, which stops being true, so it has to be reworded. The System.Linq import is there for the query syntax and should have no other use; the build will confirm that. One point still to check is that no caller reloads an object on one thread while another looks names up in it. The copy narrowed that window slightly, though ToArray on a changing list was never safe either.

The image checks on two of the screens call IsCounterInfo, and the category and lock checks call GetCounterInfoPlus, so their answers must not move. Tests should pin an exact match, a match only after stripping the extension, a row whose extension differs, and an empty set of rows for IsCounterInfo. For GetCounterInfoPlus they should cover a hit on each attempt and a NaN value under the exact name with a usable one under the stripped name, which must still fail.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using clsImgAggrPrj;
 
 namespace Flounder {
@@ -38,7 +37,7 @@
         /// カウンター情報
         /// </summary>
         public clsCounterItemInfo[] Items {
-            // Returns a copy of the rows, so each read, including each query in IsCounterInfo,
+            // Returns a copy of the rows, so each read of this property
             // builds a new array; assigning null clears the rows instead of storing null.
             get {
                 return this.m_arrItem.ToArray();
@@ -265,41 +264,11 @@
         /// <param name="sFileName"></param>
         /// <returns></returns>
         public bool IsCounterInfo(string sFileName) {
-            // Matches ImgName first against the name exactly as given, then against the name
-            // without its extension; the row's own ImgName is not stripped here.
-            bool bRet = false;
-
+            // True when some row's ImgName equals the name exactly as given or the name without its
+            // extension; the row's own ImgName is not stripped here.
             string sNoExtFile = clsCommonUtil.getFileNameWithoutExtension(sFileName);
 
-            var anoName = from item in Items
-                          let ano = new { Item = item }
-                          where ano.Item.ImgName == sFileName
-                          select ano.Item.ImgName;
-
-            bool bExec = false;
-            List<string> arrRet = anoName.ToList();
-            if (arrRet.Count == 0) {
-                bExec = true;
-            }
-            else {
-                bRet = true;
-            }
-            if (bExec == true) {
-                anoName = from item in Items
-                          let ano = new { Item = item }
-                          where ano.Item.ImgName == sNoExtFile
-                          select ano.Item.ImgName;
-                arrRet = anoName.ToList<string>();
-                if (arrRet.Count == 0) {
-                    bRet = false;
-                }
-                else {
-                    bRet = true;
-                }
-            }
-            arrRet = null;
-
-            return bRet;
+            return this.m_arrItem.Exists(item => item.ImgName == sFileName || item.ImgName == sNoExtFile);
         }
 
         /// <summary>
@@ -319,16 +288,8 @@
             string sNoExtFile = clsCommonUtil.getFileNameWithoutExtension(sFileName);
 
             //指定ファイル(拡張子あり)検索
-            if (this.GetCounterInfo(sFileName, sColNo, true, ref retValue)) {
-                if (clsCommonUtil.checkDoubleValueEnable(retValue) == false) {
-                    this.ErrMsg = "value is NaN.";
-                    bRet = false;
-                }
-                else {
-                    bRet = true;
-                }
-            }
-            else if (this.GetCounterInfo(sNoExtFile, sColNo, false, ref retValue)) { //ない場合は拡張子なしで再検索
+            if (this.GetCounterInfo(sFileName, sColNo, true, ref retValue)
+                || this.GetCounterInfo(sNoExtFile, sColNo, false, ref retValue)) { //ない場合は拡張子なしで再検索
                 if (clsCommonUtil.checkDoubleValueEnable(retValue) == false) {
                     this.ErrMsg = "value is NaN.";
                     bRet = false;
